The same two omission rules, "skip the string when it is null" and "skip the unsigned integer when it is zero", are spelled out separately for eight fields of the login, refund, server-info and account-flag messages. Each copy hides the rule behind an empty branch, with the real write in the else. A reader has to check every copy to know which rule applies, and a slip in one would silently alter what reaches the wire. State each rule once and have those eight fields follow it. The bytes written must stay exactly the same, and so must every other field's handling.

I start from what the present lines do. AccessToken, IpAddress and ServerName are each copied into a local called fieldValue, compared with null, and written as a length-delimited string when the comparison fails. Device, the two AccountId fields, AddFlag and RemoveFlag go through the same shape, except that the comparison is with 0U and the value is written as a varint. That makes eight fields and only two rules between them.

The awkward part is how the rule reads. In every one of these blocks the condition that means "leave it out" owns an empty pair of braces, and the actual work sits in the else. To learn that RemoveFlag is omitted at zero, I have to notice that nothing happens in the first branch and then invert the condition in my head. Doing that once is trivial; doing it eight times, with only the property and the field number changing, is how a wrong number or a wrong wire type slips past a review.

The consequence of a slip is what makes this worth the work. The choice between absent and present is part of the message format: an omitted field leaves the receiver with whatever value its object already holds, as the comment beside Device says. If one copy drifted to writing zeros, or to dropping something it should keep, the code would still compile and the stream would still be well formed. So I want each rule to have a single body that can be checked once.

My plan is two private static helpers at the top of the class, WriteStringUnlessNull and WriteUInt32UnlessZero. Each takes the field number, the value and the writer, returns early when the value is to be omitted, and otherwise emits the header followed by the value. The early return puts the omission condition first with a visible consequence, instead of an empty branch. The names carry the rule, so a call such as WriteUInt32UnlessZero(3, instance.RemoveFlag, writer) says everything the old block said.

I consider simply inverting the conditions in place, so that each block becomes an if with the write inside. That removes the empty braces and is the smallest step, but it leaves eight copies of the rule and eight copies of the header call with its wire type. The wire type matters here: String always goes with WriteString and Variant always goes with WriteUInt32, and pairing them inside one body removes the chance of mismatching them at a call site.

I also consider a generic helper that takes a default value and a write delegate, which could cover every type. I reject it because it would bring equality comparers and delegates into code that currently makes direct static calls, and because the omission rule would move back out to the callers as an argument. Two small typed methods are easier to read and need nothing beyond the calls the class already makes on ProtoWriter.

The boundary of the work needs care, since neighbouring fields look similar. UserName, which follows IpAddress, is left off both when it is null and when it is empty, and DeviceId, which follows Device, has the same null-or-empty rule according to its comment. Those must not be routed through the null-only helper, because an empty value would then start to appear on the wire. They follow a different rule and stay as they are. IapId in the refund message is compared with 0L and is a 64-bit value, so it does not fit the unsigned 32-bit helper and also stays inline.

The reverse mistake is just as easy: treating AccessToken like UserName. The present comment states that only null suppresses AccessToken and that an empty one is still written as header 0x12 followed by length 0x00. The helper therefore tests for null and nothing else. I keep a short remark on the zero-length case at the AccessToken call, because that is where someone comparing it with UserName is going to wonder.

Take an account-flag message with AccountId 7, AddFlag 300 and RemoveFlag 0. Today the first block sees a nonzero value and writes 0x08 0x07. The second writes header 0x10 and then 300 as a varint, 0xAC 0x02. The third finds zero, enters its empty branch and writes nothing. Ahead of any extension data the result is the five bytes 0x08 0x07 0x10 0xAC 0x02. With the helper, the first two calls pass the zero check and emit the same header and value pairs, and the third returns before touching the writer, so the five bytes are identical.

For the strings, take a login message whose AccessToken is "ab" and whose IpAddress is null. The present lines write 0x12 0x02 0x61 0x62 for the token and nothing for the address. Under the new lines WriteStringUnlessNull(2, ...) writes those same four bytes and WriteStringUnlessNull(3, ...) returns at once. If the address were "1" instead, both versions would add 0x1A 0x01 0x31 after the token.

Order and evaluation stay put as well. Each property is still read exactly once, immediately before its own field is written or skipped, because it is evaluated as the argument of its call. The calls keep ascending field numbers: 2 then 3 in the login message, and 1, 2, 3 for the account flags. The subtype check stays ahead of the flag fields and the extension data still follows them, so an instance with all three flag fields at zero still contributes only its extension data, if it has any.

Since the class is partial and its other parts define many Write and Read overloads for other message types, I avoid calling the helpers Write. An overload taking an int, a string and a writer would probably resolve correctly, but it would blur the convention that Write takes a message object. Distinct names also state the omission rule, which an overload could not. Whether another part already declares a method with one of these names and the same parameters still has to be checked by compiling; I think it unlikely. Both helpers are private, so nothing outside the class gains or loses anything.

The comments have to follow the code. The file header describes how the Write overloads emit fields, and I add a sentence saying that these two omission rules live in shared helpers while the others stay inline, so nobody assumes that every optional field goes through them. At the call sites, remarks that only restated the condition go away, and the header bytes for fields 3, 2 and 3 stay as brief notes, as they help when reading a captured message.

A test should pin down bytes, since the value of this work is that none of them move. For each of the eight fields I would serialize an instance with the omitted value and one with a present value and compare the complete output with fixed expected arrays, including an empty AccessToken that must still produce 0x12 0x00. A case with an empty UserName next to an empty AccessToken is the most useful single guard, because it fails as soon as someone merges the two string rules. The uint maximum in AddFlag, which takes five varint bytes after its header, covers the wide end of the integer helper.

@@ -7,12 +7,43 @@
  * creating the object on first need, assigning known fields and keeping unknown ones as extension
  * data. Server-info entries are nested messages, written and read through their own overloads
  * inside length-delimited sub-items.
+ * Strings omitted only when null and unsigned integers omitted at zero go through two shared
+ * helpers, WriteStringUnlessNull and WriteUInt32UnlessZero; every other omission rule is stated
+ * inline at its field.
  */
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class ProtoBufModelCoreSerializer : TypeModel {
+    /// <summary>
+    /// Writes a length-delimited string field, or nothing at all when the value is null. Null is
+    /// the only value left out; fields that also omit empty strings must not use this helper.
+    /// </summary>
+    private static void WriteStringUnlessNull(int fieldNumber, string value, ProtoWriter writer) {
+        if (value == null) {
+            return;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(
+            fieldNumber,
+            global::ProtoBuf.WireType.String,
+            writer);
+        ProtoBuf.ProtoWriter.WriteString(value, writer);
+    }
+    /// <summary>
+    /// Writes an unsigned varint field, or nothing at all when the value is zero. Fields whose
+    /// zeros must reach the wire write their header and value directly instead.
+    /// </summary>
+    private static void WriteUInt32UnlessZero(int fieldNumber, uint value, ProtoWriter writer) {
+        if (value == 0U) {
+            return;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(
+            fieldNumber,
+            global::ProtoBuf.WireType.Variant,
+            writer);
+        ProtoBuf.ProtoWriter.WriteUInt32(value, writer);
+    }
     /// <summary>
     /// Writes both fields unconditionally, so zeros still reach the wire: Ack = 0 and Id = 0 encode
     /// as 0x08 0x00 0x10 0x00, four bytes plus any extension data.
@@ -109,30 +140,10 @@
                 writer);
             ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, writer);
         } {
-            var fieldValue = instance.AccessToken;
-            // Only null suppresses this field; an empty AccessToken is still written as header
-            // 0x12 followed by length 0x00.
-            if (fieldValue==null) {
-            }
-            else {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(
-                    2,
-                    global::ProtoBuf.WireType.String,
-                    writer);
-                ProtoBuf.ProtoWriter.WriteString(fieldValue, writer);
-            }
-        } {
-            // Same null-only rule as AccessToken, under field 3 (header 0x1A).
-            var fieldValue = instance.IpAddress;
-            if (fieldValue==null) {
-            }
-            else {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(
-                    3,
-                    global::ProtoBuf.WireType.String,
-                    writer);
-                ProtoBuf.ProtoWriter.WriteString(fieldValue, writer);
-            }
+            // An empty AccessToken is still written, as header 0x12 followed by length 0x00.
+            WriteStringUnlessNull(2, instance.AccessToken, writer);
+            // Header 0x1A.
+            WriteStringUnlessNull(3, instance.IpAddress, writer);
         } {
             // Both null and "" are left off the wire, so after a round trip an empty UserName
             // comes back as whatever value the object held before the read, not necessarily "".
@@ -163,18 +174,8 @@
                 ProtoBuf.ProtoWriter.WriteString(fieldValue, writer);
             }
         } {
-            var fieldValue = instance.Device;
-            // A zero Device writes nothing; a reader then keeps the object's existing Device
-            // value.
-            if (fieldValue == 0U) {
-            }
-            else {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(
-                    6,
-                    global::ProtoBuf.WireType.Variant,
-                    writer);
-                ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, writer);
-            }
+            // When a zero Device is left out, a reader keeps the object's existing Device value.
+            WriteUInt32UnlessZero(6, instance.Device, writer);
         } {
             // Same null-or-empty rule, under field 7.
             var fieldValue = instance.DeviceId;
@@ -471,16 +472,7 @@
                 typeof(protocolCoreAccount.CMD_REFOUND_ARG),
                 instance.GetType());
         } {
-            var fieldValue = instance.AccountId;
-            if (fieldValue == 0U) {
-            }
-            else {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(
-                    1,
-                    global::ProtoBuf.WireType.Variant,
-                    writer);
-                ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, writer);
-            }
+            WriteUInt32UnlessZero(1, instance.AccountId, writer);
         } {
             var fieldValue = instance.IapId;
             // The literal 0L matches the Int64 type of IapId, so only an exact zero is skipped.
@@ -560,16 +552,7 @@
                 typeof(protocolCoreAccount.CMD_SERVER_INFO_ARG),
                 instance.GetType());
         } {
-            var fieldValue = instance.ServerName;
-            if (fieldValue==null) {
-            }
-            else {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(
-                    1,
-                    global::ProtoBuf.WireType.String,
-                    writer);
-                ProtoBuf.ProtoWriter.WriteString(fieldValue, writer);
-            }
+            WriteStringUnlessNull(1, instance.ServerName, writer);
         } {
             // ServerSubId is written even when 0, giving 0x10 0x00.
             var fieldValue = instance.ServerSubId;
@@ -742,41 +725,11 @@
                 typeof(protocolCoreAccount.CMD_SET_ACCOUNT_FLAG_ARG),
                 instance.GetType());
         } {
-            var fieldValue = instance.AccountId;
-            // A zero AccountId writes nothing for field 1.
-            if (fieldValue == 0U) {
-            }
-            else {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(
-                    1,
-                    global::ProtoBuf.WireType.Variant,
-                    writer);
-                ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, writer);
-            }
-        } {
-            var fieldValue = instance.AddFlag;
-            // AddFlag 0 writes nothing; a nonzero value goes under field 2 (header 0x10).
-            if (fieldValue == 0U) {
-            }
-            else {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(
-                    2,
-                    global::ProtoBuf.WireType.Variant,
-                    writer);
-                ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, writer);
-            }
-        } {
-            var fieldValue = instance.RemoveFlag;
-            // RemoveFlag 0 writes nothing; a nonzero value goes under field 3 (header 0x18).
-            if (fieldValue == 0U) {
-            }
-            else {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(
-                    3,
-                    global::ProtoBuf.WireType.Variant,
-                    writer);
-                ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, writer);
-            }
+            WriteUInt32UnlessZero(1, instance.AccountId, writer);
+            // Header 0x10.
+            WriteUInt32UnlessZero(2, instance.AddFlag, writer);
+            // Header 0x18.
+            WriteUInt32UnlessZero(3, instance.RemoveFlag, writer);
         }
         // Extension data comes last here as well, so with all three fields zero only extension
         // data, if any, is written.
